The listener volume forgets that an exercise is running. Starting an exercise unmutes the listener for any level above 0, but the unmute does not survive two things. A scene load mid-exercise reapplies the menu rule. So does a change of the audio level, for example from a settings panel, while an exercise is open. Either way, a user on level 1 loses exercise sound until the next exercise starts.

The volume should depend on both the level and whether an exercise is running, whatever triggers the update. The header comment should describe that rule.

Today three places write `AudioListener.volume`, and they use two different rules. `OnExerciseStart` uses `AudioLevel > 0 ? 1 : 0`. `OnExerciseStop` and `ApplyAudioLevelSettings` both use `AudioLevel == 2 ? 1 : 0`. `ApplyAudioLevelSettings` runs on every scene load through `OnSceneLoaded` and on every `SetAppAudioLevel` call. Nothing records whether an exercise is in progress. Whichever method runs last decides the volume, whether or not an exercise is running.

The existing comment in `ApplyAudioLevelSettings` already admits the consequence: a scene load mutes level 1 even mid-exercise. Level changes have the same flaw. `SetAppAudioLevel` always goes through `ApplyAudioLevelSettings`, so any level change made while an exercise runs gets the out-of-exercise rule.

Take level 1 and a scene load after `OnExerciseStart`. Today the start sets the volume to 1, then the scene load sets it to 0, and the exercise continues in silence. Take a user who switches from level 2 to level 1 during an exercise. Today the result is 0, although the start rule says level 1 should be audible there. The exercise manager only calls `OnExerciseStart` and `OnExerciseStop` at the edges of an exercise, so nothing restores the volume afterwards.

The cause is missing state, not a wrong comparison. Patching only `OnSceneLoaded`, for example by skipping it when the level is 1, would be wrong for the level-change path. It would also still not know whether an exercise is actually open. I want one piece of state that says whether an exercise is running. I also want one rule that maps level and state to a volume, and every entry point should apply that rule.

So I add a private static `exerciseRunning` flag. `OnExerciseStart` sets it to true and `OnExerciseStop` clears it. Both then call a single `ApplyListenerVolume`. `ApplyAudioLevelSettings` calls the same method. Its signature and its use of the scene argument stay as they are, because `OnSceneLoaded` and `SetAppAudioLevel` still call it with a scene.

The rule itself lives in a public static `GetListenerVolume(int level, bool inExercise)`. It is pure, so it can be tested without a scene or an instance. I also expose the flag read-only as `IsExerciseRunning`, so other code can ask instead of tracking the state again. It is static like the rest of the audio state, because `OnExerciseStart` and `OnExerciseStop` are static and are called without going through `Instance`.

The new rule must match the two old formulas exactly wherever they applied.

- Outside an exercise, the old `AudioLevel == 2 ? 1 : 0` gives 1 for level 2 and 0 for everything else. The new function returns 1 for level 2 and 0 otherwise when `inExercise` is false.
- Inside an exercise, the old `AudioLevel > 0 ? 1 : 0` gives 1 for every positive level, level 2 included. The new function returns 1 for level 2 first, then 1 for any level above 0 when `inExercise` is true, and 0 otherwise.

Levels 0 and below are muted in both states, as before. Out-of-range stored values such as 5 or -1 keep their current behaviour: 5 is audible only during an exercise, and -1 is always muted. Range validation of the saved level is a separate question that I leave alone.

With the new lines, the first example differs. Level 1, `OnExerciseStart`, then a scene load: the start gives 1, the scene load asks for `GetListenerVolume(1, true)`, and the volume stays 1. After `OnExerciseStop` the flag clears and the volume drops to 0, exactly as the old stop did. For the second example, switching to level 1 mid-exercise now yields 1 instead of 0. Switching to level 0 mid-exercise still yields 0, as it does today.

Scene loads and level changes outside an exercise behave exactly as before, because the flag is false there.

One edge case needs care: an exercise that ends without `OnExerciseStop`. Then the flag would stay true, and level 1 would remain audible in the menus. The exercise manager calls `OnExerciseStop` as well as `OnExerciseStart`, so the pairing is probably in place. Whether every abort and scene-exit path reaches the stop call still has to be checked.

I deliberately do not clear the flag on single-mode scene loads. Fixing exercises that span a scene load is exactly the point of this work, and resetting there would bring the bug back. Repeated `OnExerciseStart` calls without a stop in between are harmless, because the flag is a boolean and the volume computation is idempotent.

Start needs no change. It calls `SetAppAudioLevel(value, false)` when a saved value exists, and that goes through `ApplyAudioLevelSettings` and therefore the new rule. With no file, the default level 2 and the listener's default full volume already agree.

`SetTrainingAudio`, the file handling and `PlayAudio` are untouched. The clip selection, the stored format and the one-clip-at-a-time behaviour stay the same. Callers that compare `AudioLevel == 1` keep working, since the field is unchanged.

Comments need updating. The header comment currently says other levels mute the listener outside exercises and that each scene load reapplies the volume. I rewrite it to state the combined rule and to say that scene loads and level changes keep the exercise volume. The comment inside `ApplyAudioLevelSettings` claims it mutes level 1 mid-exercise, which becomes false, so I replace it. The example comment in `OnExerciseStart` stays true, since level 1 still gives 1 there and 0 at stop. `SetAppAudioLevel` gets a summary saying it respects a running exercise, because that is the visible change for callers.

A test should pin down the whole truth table of `GetListenerVolume`:

- (2, false) and (2, true) give 1.
- (1, false) gives 0 and (1, true) gives 1.
- (0, false) and (0, true) give 0.
- (-1, true) gives 0.
- (5, false) gives 0 and (5, true) gives 1.

A play-mode test should call `OnExerciseStart` with level 1, then `SetAppAudioLevel(1, false)`, and assert that the listener volume is still 1. It should then call `OnExerciseStop` and assert 0, and check that `IsExerciseRunning` follows those calls.

@@ -1,10 +1,12 @@
 /*
  * Keeps one audio source alive across scenes for UI sounds and manages a global audio level that
- * is saved to a text file. Level 2 keeps the listener at full volume; other levels mute it outside
- * exercises, and any level above 0 unmutes it during one. Level 1 selects the classic training
- * clips and every other value the digital ones. Start reads the stored level and applies it
- * without writing the file back; SetAppAudioLevel applies and saves it, and each scene load
- * reapplies the volume.
+ * is saved to a text file. The listener volume follows both the level and whether an exercise is
+ * running: level 2 keeps the listener at full volume everywhere, any level above 0 unmutes it
+ * while an exercise runs, and every other combination mutes it. Level 1 selects the classic
+ * training clips and every other value the digital ones. Start reads the stored level and applies
+ * it without writing the file back; SetAppAudioLevel applies and saves it. Scene loads and level
+ * changes reapply the volume with the same rule, so neither drops the exercise volume while an
+ * exercise is still running.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
     public static int AudioLevel = 2;
 
     private static string audioLevelFilePath;
+
+    /// <summary>
+    /// True between OnExerciseStart and OnExerciseStop. Scene loads and level changes read it so
+    /// they keep the exercise volume instead of falling back to the out-of-exercise volume.
+    /// </summary>
+    private static bool exerciseRunning;
+
+    /// <summary>
+    /// Whether an exercise is currently running, as reported by OnExerciseStart and OnExerciseStop.
+    /// </summary>
+    public static bool IsExerciseRunning
+    {
+        get { return exerciseRunning; }
+    }
 
     private void Start()
     {
@@ -67,13 +83,15 @@
 
     public static void OnExerciseStart()
     {
+        exerciseRunning = true;
         // Example: level 1 gives volume 1 here and 0 again at OnExerciseStop.
-        AudioListener.volume = AudioLevel > 0 ? 1 : 0;
+        ApplyListenerVolume();
     }
 
     public static void OnExerciseStop()
     {
-        AudioListener.volume = AudioLevel == 2 ? 1 : 0;
+        exerciseRunning = false;
+        ApplyListenerVolume();
     }
 
     /// <summary>
@@ -88,6 +106,11 @@
         Instance.Source.Play();
     }
 
+    /// <summary>
+    /// Applies a new audio level and optionally saves it. While an exercise is running the
+    /// exercise volume rule applies, so changing the level mid-exercise does not mute a level
+    /// that is audible during exercises.
+    /// </summary>
     public static void SetAppAudioLevel(int level, bool saveValue = true)
     {
         AudioLevel = level;
@@ -113,9 +136,36 @@
     /// </summary>
     private static void ApplyAudioLevelSettings(Scene scene)
     {
-        // The scene argument is not used; this is the same rule as OnExerciseStop, so a scene load
-        // mutes level 1 even mid-exercise.
-        AudioListener.volume = AudioLevel == 2 ? 1 : 0;
+        // The scene argument is not used; a scene load reapplies the same rule as a level change,
+        // so an exercise that is still running keeps its volume.
+        ApplyListenerVolume();
+    }
+
+    /// <summary>
+    /// Listener volume for a given level and exercise state. Level 2 is always audible, any other
+    /// level above 0 is audible only during an exercise, and everything else is muted.
+    /// </summary>
+    public static float GetListenerVolume(int level, bool inExercise)
+    {
+        if (level == 2)
+        {
+            return 1;
+        }
+
+        if (inExercise && level > 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies the listener volume for the current level and exercise state.
+    /// </summary>
+    private static void ApplyListenerVolume()
+    {
+        AudioListener.volume = GetListenerVolume(AudioLevel, exerciseRunning);
     }
 
     private static void SetTrainingAudio(int level)
